The rules for the three produce pairs (banana/cabbage, pumpkin/watermelon, carrot/corn) are written out separately for each pair when a level's shop is laid out: once for copying upgrade levels, once for routing foods, once for choosing counters, and again when deciding which gaps to cover. The copies differ only in names, so adjusting a rule or adding a pair means several matching changes that are easy to get out of step. Describe each pair in one place and apply one set of rules to all of them. Scene references, saved upgrade keys and the resulting layout must stay exactly as today.

The layout code treats three pairs of foods specially, and it spells that treatment out per pair. Start copies one upgrade level onto another three times, then tests each food name against six literals to pick one of bana_caba_fn, pum_wat_fn and carr_corn_fn. Those three methods have the same shape, and covered_counters then lists the counters of two of the pairs once more. Nothing is wrong with the result; the weakness is that one rule lives in many copies.

Comparing the three methods carefully shows how little really varies. Each checks that both foods of its pair are at upgrade level 4. If so it hides one shared counter and shows two upgraded ones; if not it shows the shared counter and gives it the food name of the current call. The differences are two food names and three counters, so five values describe a pair completely.

There is also an asymmetry inside each pair, and it is the easiest thing to break. Cabbage, pumpkin and carrot are the foods whose slot is filled from the previous slot when their partner is absent. The same three foods are the source of the copied upgrade level in Start: banana receives from cabbage, watermelon from pumpkin, corn from carrot. So the two roles line up, and I can give each pair a first food and a second food, with the second one carrying both responsibilities.

The order in which the present code names the foods hides this. The pumpkin and carrot branches mention the second food first, whereas the banana branch mentions the first food first. If I took the order from the branches I would have pumpkin and carrot the wrong way round, and their upgrade copy would run backwards, overwriting the level the player has saved. I take the roles from the SetInt calls and the slot copy instead, and write them down on the class that describes a pair.

I considered a single method with five parameters called from the same six-name chain in Start. That removes the repeated bodies, but the routing, the upgrade copying and the gap checks would still each carry their own knowledge of the pairs. A small private class, with an array of three of them, lets all four places read the same description.

Another option is to make the pairs an array that is filled in from the inspector. I reject it because the counters are already public fields such as Food_counter11 and uFood_counter10, which scenes presumably have assigned by name. Moving them into a new serialized structure would drop those assignments. The fields therefore stay as they are, and set_up_pairs gathers them into produce_pairs at run time, called from Start before anything needs a pair.

The saved keys must not move either. The present keys are each food name followed by _upgrade, so building them from the pair's names gives banana_upgrade, cabbage_upgrade and the rest unchanged. The copying also stays in the order banana, watermelon, corn. I keep the check that both foods are at 4, even though the copy in Start makes the two values equal, because it states the rule directly and costs nothing.

For routing, pair_for returns the pair containing a food, or null when there is none. The loop asks it once per entry, sends a paired food to pair_fn, and otherwise falls through to the bakery test and the general case as before. I deliberately read total_food_index_number only in the branches that use it, rather than up front for every entry. The comment in the bakery branch says its index number is not used, and an early read would quietly make the bakery entry depend on it.

The slot copy currently sits in the else of an empty block: nothing happens if both foods are listed, otherwise the copy happens when the current food is the second one. Since the current food comes from total_food_counter_name itself, being the second food already means the second food is listed. The whole condition therefore reduces to the current food being the second and the first being absent from the list. That is the same set of cases, stated without the empty branch.

Take cabbage listed without banana, with index 5 and upgrade level 2. Today banana_upgrade becomes 2, bana_caba_fn shows Food_counter11, names it cabbage, and copies element 3 into element 4 of both total_food_items and total_food_sprite. With the shared routine, pair_for finds the banana and cabbage pair, the level check fails at 2, the same counter is shown with the same name, and the same element is copied. If banana is listed as well, neither form copies anything, and whichever entry comes later leaves its name on the counter.

Now take carrot at upgrade level 4 with corn also listed. Start sets corn_upgrade to 4, so each of the two calls hides Food_counter15 and shows uFood_counter14 and uFood_counter15. Under the new lines both names resolve to one pair and pair_fn does the same thing twice, which is harmless as it is now. When the gaps are checked, any_counter_on is true for that pair, so blank2 stays off, just as the present three-way test leaves it.

The gap checks are a straight negation: all three counters being off is the same as no counter being on. For example, at level 10 with neither pumpkin nor watermelon listed, and the three counters off to begin with, both versions enable blank1 on holder 1. I look the pairs up by food name there, so the condition says which produce it is about instead of naming three counter fields. The third pair has no gap check at present and I do not give it one, because that would change what the player sees.

Other code does depend on this component: Food_counter reads its showcase and sticker sprites, and customer_manager and wayHolder go through all_counters. None of those members changes. The three methods that disappear are private, so no other class can call them directly; a call by name through SendMessage is unlikely, but a quick text search for the old names is still worth doing.

A test scene should pin down each pair in four situations: only the first food, only the second, both, and both at level 4. For each it should check which counters are active, the food name on the shared counter, and whether the previous slot was copied. It should also start with different saved levels for the two foods and confirm that the second food's level wins, because that direction is what a swapped pair would break. A bakery entry and an ordinary food beside them would confirm that unpaired names still take their own branches.

@@ -2,7 +2,8 @@
  * Sets up a level's shop layout when the scene starts. Start picks the route for
  * customer_manager.level_no, then walks the customer_manager's list of food counter names and
  * their 1-based index numbers and turns on the matching counters. The three produce pairs
- * (banana/cabbage, pumpkin/watermelon, carrot/corn) go through their own methods, which choose
+ * (banana/cabbage, pumpkin/watermelon, carrot/corn) are described once, in set_up_pairs, and all
+ * go through pair_fn, which chooses
  * between one shared counter and two upgraded ones. Last, covered_counters switches on "blank"
  * objects on a route where a counter stayed off, so it must run after every counter has been set.
  */
@@ -21,6 +22,10 @@
     public Sprite corn_sticker, carrot_sticker, cabbage_sticker, banana_sticker, pumpkin_sticker, watermelon_sticker;
     public Sprite microwave_on;
     public Sprite microwave_off;
+    /// <summary>
+    /// Scene references. Apart from bakery_board, set_up_pairs groups these into the produce pairs:
+    /// a Food_counter is shared by both foods of a pair, the uFood_counters are the upgraded ones.
+    /// </summary>
     public GameObject Food_counter11, Food_counter13, Food_counter15, uFood_counter10, uFood_counter11, uFood_counter12, uFood_counter13, uFood_counter14, uFood_counter15, bakery_board;
     /// <summary>
     /// Addressed by a food's index number minus one; Start also uses elements 0, 1, 3, 4 and 15
@@ -45,6 +50,39 @@
     /// Found by name in Start after on_waypointholder has run.
     /// </summary>
     private customer_manager cust_man_obj;
+
+    /// <summary>
+    /// Two foods that share one counter until both are fully upgraded. The order matters: the
+    /// second food's saved upgrade level is copied to the first, and the second food's slot is
+    /// filled from the previous slot when it is listed without the first.
+    /// </summary>
+    private class produce_pair
+    {
+        public string first_food;
+        public string second_food;
+        public GameObject shared_counter;
+        public GameObject upgraded_counter1;
+        public GameObject upgraded_counter2;
+
+        public produce_pair(string first, string second, GameObject shared, GameObject upgraded1, GameObject upgraded2)
+        {
+            first_food = first;
+            second_food = second;
+            shared_counter = shared;
+            upgraded_counter1 = upgraded1;
+            upgraded_counter2 = upgraded2;
+        }
+
+        public bool any_counter_on()
+        {
+            return shared_counter.activeSelf || upgraded_counter1.activeSelf || upgraded_counter2.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Filled by set_up_pairs in Start, before any food is looked up.
+    /// </summary>
+    private produce_pair[] produce_pairs;
 
     // Use this for initialization
     void Start()
@@ -53,27 +91,23 @@
         cust_man_obj = GameObject.Find("customer_manager").GetComponent<customer_manager>();
         bakery_board.SetActive(false);
 
+        set_up_pairs();
         // checking if any ugraded is available then active that or else active Normal one
-        PlayerPrefs.SetInt("banana_upgrade", PlayerPrefs.GetInt("cabbage_upgrade"));
-        PlayerPrefs.SetInt("watermelon_upgrade", PlayerPrefs.GetInt("pumpkin_upgrade"));
-        PlayerPrefs.SetInt("corn_upgrade", PlayerPrefs.GetInt("carrot_upgrade"));
+        foreach (produce_pair pair in produce_pairs)
+        {
+            PlayerPrefs.SetInt(pair.first_food + "_upgrade", PlayerPrefs.GetInt(pair.second_food + "_upgrade"));
+        }
         // Both lists are read at the same position fi, so total_food_index_number must be at least
         // as long as total_food_counter_name.
         for (int fi = 0; fi < cust_man_obj.total_food_counter_name.Count; fi++)
         {
-            if (cust_man_obj.total_food_counter_name[fi] == "banana" || cust_man_obj.total_food_counter_name[fi] == "cabbage")
-            {
-                bana_caba_fn(cust_man_obj.total_food_counter_name[fi], cust_man_obj.total_food_index_number[fi]);
-            }
-            else if (cust_man_obj.total_food_counter_name[fi] == "pumpkin" || cust_man_obj.total_food_counter_name[fi] == "watermelon")
-            {
-                pum_wat_fn(cust_man_obj.total_food_counter_name[fi], cust_man_obj.total_food_index_number[fi]);
-            }
-            else if (cust_man_obj.total_food_counter_name[fi] == "carrot" || cust_man_obj.total_food_counter_name[fi] == "corn")
-            {
-                carr_corn_fn(cust_man_obj.total_food_counter_name[fi], cust_man_obj.total_food_index_number[fi]);
-            }
-            else if (cust_man_obj.total_food_counter_name[fi] == "bakery")
+            string f_v_name = cust_man_obj.total_food_counter_name[fi];
+            produce_pair pair = pair_for(f_v_name);
+            if (pair != null)
+            {
+                pair_fn(pair, f_v_name, cust_man_obj.total_food_index_number[fi]);
+            }
+            else if (f_v_name == "bakery")
             {
                 // A bakery entry turns on its board and the first two counters; its index number
                 // is not used.
@@ -96,95 +130,41 @@
     }
 
     /// <summary>
-    /// Runs once per banana or cabbage entry, so possibly twice. At upgrade level 4 the shared
+    /// The only place that says which foods form a pair and which counters belong to it.
+    /// </summary>
+    void set_up_pairs()
+    {
+        produce_pairs = new produce_pair[]
+        {
+            new produce_pair("banana", "cabbage", Food_counter11, uFood_counter10, uFood_counter11),
+            new produce_pair("watermelon", "pumpkin", Food_counter13, uFood_counter12, uFood_counter13),
+            new produce_pair("corn", "carrot", Food_counter15, uFood_counter14, uFood_counter15)
+        };
+    }
+
+    /// <summary>
+    /// Runs once per listed food of a pair, so possibly twice. At upgrade level 4 the shared
     /// counter is hidden and two upgraded ones shown; otherwise the shared counter is shown with
-    /// this call's food name, so the later entry's name stays. When cabbage is listed without
-    /// banana, cabbage's slot in total_food_items and total_food_sprite takes the previous slot's
-    /// values: index 5 copies element 3 into element 4, so index must be at least 2.
-    /// </summary>
-    void bana_caba_fn(string f_v_name, int index)
-    {
-        if (PlayerPrefs.GetInt("banana_upgrade") == 4 && PlayerPrefs.GetInt("cabbage_upgrade") == 4)
-        {
-            Food_counter11.SetActive(false);
-            uFood_counter10.SetActive(true);
-            uFood_counter11.SetActive(true);
+    /// this call's food name, so the later entry's name stays. When the second food is listed
+    /// without the first, its slot in total_food_items and total_food_sprite takes the previous
+    /// slot's values: index 5 copies element 3 into element 4, so index must be at least 2.
+    /// </summary>
+    void pair_fn(produce_pair pair, string f_v_name, int index)
+    {
+        if (PlayerPrefs.GetInt(pair.first_food + "_upgrade") == 4 && PlayerPrefs.GetInt(pair.second_food + "_upgrade") == 4)
+        {
+            pair.shared_counter.SetActive(false);
+            pair.upgraded_counter1.SetActive(true);
+            pair.upgraded_counter2.SetActive(true);
         }
         else
         {
-            Food_counter11.SetActive(true);
-            Food_counter11.GetComponent<Food_counter>().food_name = f_v_name;
-            if ((cust_man_obj.total_food_counter_name.Contains("cabbage") && cust_man_obj.total_food_counter_name.Contains("banana")))
-            {
-            }
-            else
-            {
-                if (f_v_name == "cabbage")
-                {
-                    cust_man_obj.total_food_items[index - 1] = cust_man_obj.total_food_items[index - 2];
-                    cust_man_obj.total_food_sprite[index - 1] = cust_man_obj.total_food_sprite[index - 2];
-                }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as bana_caba_fn for pumpkin and watermelon, copying the slot when pumpkin is
-    /// listed without watermelon.
-    /// </summary>
-    void pum_wat_fn(string f_v_name, int index)
-    {
-        if (PlayerPrefs.GetInt("pumpkin_upgrade") == 4 && PlayerPrefs.GetInt("watermelon_upgrade") == 4)
-        {
-            Food_counter13.SetActive(false);
-            uFood_counter12.SetActive(true);
-            uFood_counter13.SetActive(true);
-        }
-        else
-        {
-            Food_counter13.SetActive(true);
-            Food_counter13.GetComponent<Food_counter>().food_name = f_v_name;
-            if ((cust_man_obj.total_food_counter_name.Contains("pumpkin") && cust_man_obj.total_food_counter_name.Contains("watermelon")))
-            {
-            }
-            else
-            {
-                if (f_v_name == "pumpkin")
-                {
-                    cust_man_obj.total_food_items[index - 1] = cust_man_obj.total_food_items[index - 2];
-                    cust_man_obj.total_food_sprite[index - 1] = cust_man_obj.total_food_sprite[index - 2];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as bana_caba_fn for carrot and corn, copying the slot when carrot is listed
-    /// without corn.
-    /// </summary>
-    void carr_corn_fn(string f_v_name, int index)
-    {
-        if (PlayerPrefs.GetInt("carrot_upgrade") == 4 && PlayerPrefs.GetInt("corn_upgrade") == 4)
-        {
-            Food_counter15.SetActive(false);
-            uFood_counter14.SetActive(true);
-            uFood_counter15.SetActive(true);
-        }
-        else
-        {
-            Food_counter15.SetActive(true);
-            Food_counter15.GetComponent<Food_counter>().food_name = f_v_name;
-            if ((cust_man_obj.total_food_counter_name.Contains("carrot") && cust_man_obj.total_food_counter_name.Contains("corn")))
-            {
-            }
-            else
-            {
-                if (f_v_name == "carrot")
-                {
-                    cust_man_obj.total_food_items[index - 1] = cust_man_obj.total_food_items[index - 2];
-                    cust_man_obj.total_food_sprite[index - 1] = cust_man_obj.total_food_sprite[index - 2];
-                }
+            pair.shared_counter.SetActive(true);
+            pair.shared_counter.GetComponent<Food_counter>().food_name = f_v_name;
+            if (f_v_name == pair.second_food && !cust_man_obj.total_food_counter_name.Contains(pair.first_food))
+            {
+                cust_man_obj.total_food_items[index - 1] = cust_man_obj.total_food_items[index - 2];
+                cust_man_obj.total_food_sprite[index - 1] = cust_man_obj.total_food_sprite[index - 2];
             }
         }
     }
@@ -219,6 +199,22 @@
 			all_Way_customer [1].SetActive (true);
 		}
     }
+
+    /// <summary>
+    /// The pair a food belongs to, or null for bakery and every other unpaired food.
+    /// </summary>
+    produce_pair pair_for(string f_v_name)
+    {
+        foreach (produce_pair pair in produce_pairs)
+        {
+            if (pair.first_food == f_v_name || pair.second_food == f_v_name)
+            {
+                return pair;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Uses the same level bands as on_waypointholder and enables a named "blank" child of a route
     /// holder when the counters it checks are all off.
@@ -227,7 +223,7 @@
     {
         if (customer_manager.level_no <= 14)
         {
-            if (!Food_counter13.activeSelf && !uFood_counter12.activeSelf && !uFood_counter13.activeSelf)
+            if (!pair_for("pumpkin").any_counter_on())
             {
                 all_WaypointsHolder[1].transform.FindChild("blank1").gameObject.SetActive(true);
             }
@@ -238,7 +234,7 @@
             {
                 all_WaypointsHolder[2].transform.FindChild("blank1").gameObject.SetActive(true);
             }
-            if (!uFood_counter14.activeSelf && !uFood_counter15.activeSelf && !Food_counter15.activeSelf)
+            if (!pair_for("carrot").any_counter_on())
             {
                 all_WaypointsHolder[2].transform.FindChild("blank2").gameObject.SetActive(true);
             }
